The spawn-range overlay does not always cover the whole view. When the screen size does not divide evenly by the downsampling factor, its width differs slightly from what the main camera shows, leaving a thin uncovered strip at the sides. It should match the main camera's view exactly at any resolution.

The overlay camera takes its position, rotation and orthographic size from the main camera, but never its aspect ratio. Unity therefore derives cam.aspect from the target texture, whose width and height are each floored after division by GameOptions.SpawnRangeDownSampling. The two floors can lose different fractions, so the texture's ratio need not equal the screen's. Update then uses that same cam.aspect for the quad's width, so the quad is sized for the texture rather than for the view it has to fill.

Take a 1366x768 screen with a factor of 4. The texture is 341x192, a ratio of about 1.7760, while the screen's is about 1.7786. At an orthographic size of 5 the quad is 10 tall and about 17.760 wide, but the main camera, which probably covers the full screen, shows about 17.786. That leaves roughly one screen pixel bare on each side. With cam.aspect copied from the main camera, the quad becomes about 17.786 wide. At 1920x1080 the texture is 480x270, both ratios agree, and the result is the same as today.

I copy the aspect ratio in Update, next to the other values taken from the main camera. Widening only the quad would be wrong: the overlay camera would still render the narrower range, and the picture would be stretched against the units below it. Setting cam.aspect changes the projection and the quad together, so they stay aligned. Rounding the texture size differently would only move the mismatch to other resolutions. The texture keeps its floored size, so its texels are very slightly non-square, which the matching quad cancels out.

An assigned aspect persists until it is reset, so Unity no longer adjusts it when the texture is replaced. Assigning it every frame covers that, including after an orientation change. A test should use a size such as 1366x768 with a factor of 4 and check, after one Update, that cam.aspect equals the main camera's aspect and that the quad's width is twice the orthographic size times that aspect.

@@ -3,8 +3,8 @@
  * render texture, and shows that texture on a quad parented to the camera. Create builds the
  * GameObject and calls Init, which adds the camera, subscribes to orientation changes, sets the
  * layer mask and builds the quad before the first texture. Update copies the main camera's
- * position, rotation and size every frame, so both cameras see the same view. Assign moves a unit
- * onto this camera's layer, and OnDestroy unsubscribes and frees the texture.
+ * position, rotation, size and aspect ratio every frame, so both cameras see the same view. Assign
+ * moves a unit onto this camera's layer, and OnDestroy unsubscribes and frees the texture.
  */
 using System;
 using UnityEngine;
@@ -48,7 +48,8 @@
     public void InitRenderTexture() {
         RenderTexture oldTexture = cam.targetTexture;
         // The texture is the screen size divided by the downsampling factor and floored. For
-        // example, 1920x1080 with a factor of 4 gives 480x270.
+        // example, 1920x1080 with a factor of 4 gives 480x270. Flooring can change the aspect
+        // ratio (1366x768 gives 341x192), so Update does not rely on the texture for it.
         cam.targetTexture = new RenderTexture(Mathf.FloorToInt(Screen.width / (float) GameOptions.SpawnRangeDownSampling),
             Mathf.FloorToInt(Screen.height / (float) GameOptions.SpawnRangeDownSampling),
             24);
@@ -77,13 +78,16 @@
     }
 
     private void Update() {
-        float camSize = Camera.main!.orthographicSize;
-        transform.position = Camera.main.transform.position;
+        Camera mainCam = Camera.main!;
+        float camSize = mainCam.orthographicSize;
+        transform.position = mainCam.transform.position;
         cam.orthographicSize = camSize;
-        transform.rotation = Camera.main.transform.rotation;
+        // Without this the aspect ratio would come from the floored texture size.
+        cam.aspect = mainCam.aspect;
+        transform.rotation = mainCam.transform.rotation;
         var quadSize = camSize * 2;
         // The quad is twice the orthographic size tall, which is the full view height, and that
-        // times the aspect ratio wide, so the unit quad fills the view.
+        // times the main camera's aspect ratio wide, so the unit quad fills the view.
         QuadGO.transform.localScale = new Vector2(quadSize * cam.aspect,quadSize);
     }
 
